The HTTP client tests only ever see two answers from the local server: 200 with the body "ok", or 404. So it is never checked that the success message really is the response body, that non-ASCII text survives, or that status codes other than 404 become errors carrying that code. Nothing checks that one send makes exactly one request, and POST is never checked for custom headers or its method. The local server should be able to give chosen statuses and bodies, and the tests should cover these cases.

The fixture is a small HttpListener loop on a background thread. For every request it reads the body, stores it and the request, then answers. The status is 404 when the path is "/missing" and 200 otherwise, and the body is always the UTF-8 bytes of "ok". Send wires onResponse into a nullable tuple, starts the game, sends, and runs frames until the callback fires or ten seconds pass. Each test then compares the (err, code, msg) triple and looks at what the server recorded.

Because the body is a constant, the third element of the triple says very little. Every successful case expects "ok", and "ok" is also what comes back if the client ignores the body and reports some fixed text. A client that reported its own text on success would probably still fail these tests. But a client that read only the first bytes, or decoded them wrongly, would still pass, since "ok" is two ASCII bytes. The message is the main thing a game caller uses from a successful request, so it deserves a real check.

The error side has the same narrowness. The only HTTP failure exercised is 404. A client that special-cases 404, or that treats only 4xx as failures and lets a 500 through as success, passes today. A GET to, say, "/status/500" gets no 500 now: the path is not "/missing", so it answers 200 "ok" and Send returns (0, 200, "ok").

I want the server to decide its answer from the path, so a test picks the answer by picking the URL. I keep "/missing" as 404 "ok" so the existing HTTP-error check is unchanged. "/status/" followed by a number answers with that number as the status. "/echo" answers 200 with the request body it just read. "/utf8" answers 200 with a fixed string holding accented letters and a non-Latin symbol. Every other path stays 200 "ok", so the GET test's "q" path and the root path behave as before. I put this mapping in one static method that returns a (status, text) pair. The loop stays a plain read, record, answer sequence, and the class comment can list the paths in one place.

The other way would be a settable response on the Server object: a status and body field that a test assigns before calling Send. That looks simpler, but the listener thread reads those fields while the test thread writes them. A test that sends twice with different answers would then depend on the assignment being seen in time. A mapping that is a pure function of the path has no shared mutable state, and the URL in each test shows what answer to expect. That is why I choose the path.

Echoing the request body also lets me check the client's message against something the test itself chose. A legacy POST to "/echo" with fields a=1 and b=2 sends the body "a=1&b=2", as the existing form test already pins. Today that request would come back as (0, 200, "ok"). With the echo path it must come back as (0, 200, "a=1&b=2"). A GET to "/utf8" must yield the exact non-ASCII string. To make the decoding unambiguous I set the response content type to "text/plain; charset=utf-8" for every answer. Setting the charset does not change the bytes already sent, and the existing tests never look at the response headers.

For the errors I add a theory with 400, 403, 500 and 503. For each one it asserts err 1, code equal to the status, and a message that contains the number, which is the same shape the 404 check already uses. These are all codes where writing a body is legal, so the fixture's unconditional write of the body is safe. A 204 or 304 would not be safe, because the listener may refuse a body there, so I leave those out rather than bend the fixture. int.Parse on the text after the eight characters of "/status/" is enough, since only the tests build these URLs.

The server also gains a counter that it bumps with Interlocked.Increment right after it records the request and before it closes the response. The existing comment's argument then covers the counter too: once the client has its answer, the counter includes that request. A new test sends one GET to the root and expects a count of 1. It then sends a GET to "/missing" and expects 2, which pins that neither a success nor an HTTP error makes the client send again. A send that hits no server at all cannot be counted this way, so I do not try to assert anything about it beyond what the network-error test already does.

The POST test only checks the body and content type. Headers are checked solely on GET, and the method is never asserted for POST. I add addHeader("X-Game", "mw") to both the legacy and the multipart client, and after each send I assert that the header reached the server and that HttpMethod is "POST". This sharpens the existing test without loosening anything. The multipart body split still expects four pieces, because a header does not add a part.

Comments need care. The class comment says the server answers "/missing" with 404 and everything else with 200 "ok", which stops being true. I rewrite it and move the path list next to the new method. The file header says the server records the last request and body. I extend that sentence to say it also counts requests and picks its answer from the path. The comment in the loop about storing the request before the response closes stays true, and I keep it.

Edge cases: "/echo" with an empty body, as from a plain GET, would answer with an empty message. I do not rely on that, because an empty message could be mistaken for a missing one. The echo test uses the legacy POST, whose body is already pinned to "a=1&b=2" by the form test, so its expected message does not rest on anything new. The server thread is still the only writer of request, body and count, and each test owns its own Server, so tests running in parallel cannot see each other's counts.

What the new tests pin down, then: the success message is exactly the response body, both for ASCII echoed form data and for multi-byte UTF-8. Every 4xx and 5xx status tried becomes err 1 with that code and a message naming it. One send is one request. POST carries custom headers and the POST method in both form modes. No existing assertion is removed or weakened, and the "/missing" and root-path answers are byte for byte what they are now.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's HttpClient against a local HttpListener that records the last request and body
- * it received. Each test builds a client with HttpClient.create and hands it to Send, then checks
+ * it received, counts the requests, and picks its status and reply text from the request path.
+ * Each test builds a client with HttpClient.create and hands it to Send, then checks
  * the (error, status, message) triple and what the server saw. The server stores the request
  * before closing the response, so once the client has its answer those fields describe that
  * request.
@@ -16,13 +17,15 @@
 
 public class HttpTests
 {
-    // Answers from its own thread: "/missing" is 404, else 200 "ok".
+    // Answers from its own thread, with the status and text that Answer picks for the path.
     class Server : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly string url = "http://127.0.0.1:" + Tests.Game.FreePort() + "/";
         public HttpListenerRequest request;
         public string body;
+        // Requests answered so far, so a test can tell that one send made exactly one request.
+        public int count;
 
         public Server()
         {
@@ -36,12 +39,27 @@
                         // never gets a reply whose request is not yet recorded.
                         body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                         request = ctx.Request;
-                        ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                        ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("ok"));
+                        Interlocked.Increment(ref count);
+                        var (status, text) = Answer(ctx.Request.Url.AbsolutePath, body);
+                        ctx.Response.StatusCode = status;
+                        ctx.Response.ContentType = "text/plain; charset=utf-8";
+                        ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
                         ctx.Response.Close();
                     }
                 } catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        // "/missing" is 404 and "/status/<code>" is that code, both with the text "ok". "/echo" is
+        // 200 with the request body sent back, "/utf8" is 200 with non-ASCII text, anything else
+        // is 200 "ok".
+        static (int, string) Answer(string path, string body)
+        {
+            if (path == "/missing") return (404, "ok");
+            if (path.StartsWith("/status/")) return (int.Parse(path.Substring(8)), "ok");
+            if (path == "/echo") return (200, body);
+            if (path == "/utf8") return (200, "héllo wörld ✓");
+            return (200, "ok");
         }
 
         /// <summary>
@@ -80,6 +98,18 @@
     }
 
     [Fact]
+    public void Success_message_is_the_response_body()
+    {
+        using var server = new Server();
+        // The echo path sends the urlencoded body a=1&b=2 straight back as the reply text.
+        var echo = HttpClient.create(HttpClient.POST, server.url + "echo", true);
+        echo.addField("a", "1");
+        echo.addField("b", "2");
+        Assert.Equal((0, 200, "a=1&b=2"), Send(echo));
+        Assert.Equal((0, 200, "héllo wörld ✓"), Send(HttpClient.create(HttpClient.GET, server.url + "utf8")));
+    }
+
+    [Fact]
     public void Post_sends_a_form_when_legacy_else_multipart_with_the_named_boundary()
     {
         using var server = new Server();
@@ -87,14 +117,20 @@
         var legacy = HttpClient.create(HttpClient.POST, server.url, true);
         legacy.addField("a", "1");
         legacy.addField("b", "2");
+        legacy.addHeader("X-Game", "mw");
         Assert.Equal((0, 200, "ok"), Send(legacy));
+        Assert.Equal("POST", server.request.HttpMethod);
+        Assert.Equal("mw", server.request.Headers["X-Game"]);
         Assert.StartsWith("application/x-www-form-urlencoded", server.request.ContentType);
         Assert.Equal("a=1&b=2", server.body);
 
         var multi = HttpClient.create(HttpClient.POST, server.url);
         multi.addField("a", "1");
         multi.addField("c", "");
+        multi.addHeader("X-Game", "mw");
         Assert.Equal((0, 200, "ok"), Send(multi));
+        Assert.Equal("POST", server.request.HttpMethod);
+        Assert.Equal("mw", server.request.Headers["X-Game"]);
         Assert.StartsWith("multipart/form-data", server.request.ContentType);
         var type = server.request.ContentType;
         // The boundary follows the 9 characters of "boundary=". Splitting on two dashes plus the
@@ -121,4 +157,28 @@
         Assert.Equal((1, 0), (err, code));
         Assert.NotEmpty(msg);
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void Every_http_error_status_gives_Error_with_that_code(int status)
+    {
+        using var server = new Server();
+        var (err, code, msg) = Send(HttpClient.create(HttpClient.GET, server.url + "status/" + status));
+        Assert.Equal((1, status), (err, code));
+        Assert.Contains(status.ToString(), msg);
+    }
+
+    [Fact]
+    public void Each_send_makes_exactly_one_request()
+    {
+        using var server = new Server();
+        Send(HttpClient.create(HttpClient.GET, server.url));
+        Assert.Equal(1, server.count);
+        // An HTTP error is answered once too, with no retry behind the callback.
+        Send(HttpClient.create(HttpClient.GET, server.url + "missing"));
+        Assert.Equal(2, server.count);
+    }
 }
